Most script errors throw away the detail they are built from. An undefined-symbol error knows the symbol, a syntax error knows the expression, and an invalid-label error knows the label. Yet each one keeps only the message text. A host that wants to highlight the culprit, or an ON ERROR handler, has to parse the message string. Type mismatches and syntax errors also cannot say which types clashed or where the expression broke. The errors should expose this detail directly, the way the unknown-component error already exposes its keyword. The existing messages, ids and constructors must stay unchanged.

The file defines the script engine's error vocabulary. Each class derives from NlsException, and every class except ProgramAbendException carries a constant Id and builds an NlsMessage from that id and an English text. A run writes the id into @ERROR, and the tests compare ids against these constants. So the ids and message texts are an outward contract that I must not disturb.

Looking at the constructors, most of them take exactly the piece of information a caller would want back. UndefinedSymbolException(string symbol) has it, and so do ExpressionSyntaxException(string expression) and InvalidLabelAsSystemDefinedObjectException(string label). Each one concatenates that string into the message and then forgets it. The only class that keeps its inputs in its own fields is UnknownProgramComponentImportedException. It holds keywordPrefix and keyword in readonly fields and exposes them as properties. Callers already rely on that, reading e.KeywordPrefix and using e.Keyword to build a replacement provider. That class is the obvious template, and the gap in the others is plain to see next to it.

A message string is a poor carrier for data. The texts are NLS messages, so a localized text could reorder or rephrase them. A label or expression may also contain a colon or spaces. Anyone who splits "Undefined symbol: " off the front is depending on formatting that nobody has promised. I want the data itself on the exception.

For UndefinedSymbolException I add a readonly symbol field, set it in the existing constructor, and expose it as Symbol. The message is built exactly as before. UndefinedSymbolException("NOPE") still produces "Undefined symbol: NOPE" with Id 101, and Symbol now returns "NOPE". Today the only way to recover "NOPE" is string surgery on the message.

AssignTypeMismatchException is the weakest case. It takes nothing, and its message is just "Type mismatch". Several callers throw it with no arguments, from expression evaluation and from the IF and FOR blocks. That parameterless constructor must keep giving exactly "Type mismatch" and id 102, because the tests assert the id. I therefore add a second constructor that accepts the expected and actual type names. The message is composed by a small static helper, which is legal inside the base constructor call because it touches no instance state. The helper handles partial knowledge. With both names null it returns the plain "Type mismatch". With only the actual type it says that type is not allowed here. With only the expected type it says that type was expected. With both it says "Type mismatch: Numeric expected, but String given" for the inputs "Numeric" and "String". The ExpectedType and ActualType properties return null when the parameterless constructor was used, and I document that null means unknown.

I considered taking System.Type values rather than strings. The script has its own notion of value types, probably not CLR types, and every other constructor here already trades in strings. Strings keep the raisers free to pass whatever names the language uses.

ExpressionSyntaxException gets the same treatment as the symbol error, plus an optional position. The one-argument constructor now chains to a two-argument one with -1, and -1 means no position is known. In that case the message is built exactly as today: "Syntax error in expression: " followed by the expression. With a position of zero or more it appends " (at position N)". For example, ("1 +", 3) gives "Syntax error in expression: 1 + (at position 3)". The condition is position < 0, so any negative value counts as unknown, not just -1. That is the forgiving choice, and the property comment states the -1 convention. Because the position is never negative in the branch that prints it, integer formatting has no culture-dependent sign to worry about.

The label pair needs more care because of the inheritance. InvalidLabelAsUserDefinedObjectException derives from the system-defined one and reaches it through the protected (NlsMessage) constructor. Other subclasses elsewhere may use that constructor too, so I keep it. It now chains to a new protected (NlsMessage, string label) constructor with a null label, and that constructor is the one that stores the field. The public system-defined constructor passes its label through the new overload. The user-defined constructor switches to the two-argument base call and forwards its label. Its message stays "Invalid name: " plus the label, and its Id stays 106 through the new const. Label lives on the base class, so a catch of the base type reads it for both kinds. IdentifiableScriptObject throws the user-defined form, and that call compiles unchanged.

ProgramAbendException wraps an unhandled NlsException and reuses its message, so its NlsMessage.Id is the cause's id. That is what the tests assert. The detail I am adding sits on the cause, and a handler would have to cast InnerException to reach it. I add a Cause property that returns InnerException as an NlsException. I use as rather than a hard cast so that, if the base class ever stores the inner exception differently, the property yields null and does not throw. The constructor passes cause as the second base argument, in the same way ProgramAbortedException passes its innerException. So InnerException is probably that cause, though it is worth confirming against NlsException. With this in place, a host catching the abend from an undefined NOPE can read ((UndefinedSymbolException)e.Cause).Symbol and get "NOPE".

I leave the remaining classes alone. InvalidValueIsUsedInFlowControlStatementException, VariableNameDuplicatedException, ForcedErrorException, PasteFailedException and the abort classes take no input today beyond an optional inner exception, and inventing fields for them would be speculation. PluginAbendException already keeps its cause as the inner exception.

On serialization: these classes are marked [Serializable], and the new state is held in readonly fields exactly as UnknownProgramComponentImportedException holds its keywords. I add no serialization constructors or GetObjectData overrides here. That keeps the new classes consistent with the existing one and does not assume anything about what NlsException offers for that. The header comment gains a sentence saying that errors keep the item that caused them, so the file's own description matches the new behaviour.

Callers that pass what they pass today keep working. Every existing constructor keeps its signature, message text and id. The public constants are untouched, and the new members are purely additive. Only new calls will fill ExpectedType, ActualType and Position, and until raisers adopt them those read null or -1.

Tests should pin down the compatibility and the new data together. Each existing constructor should still yield its old message and id, and Symbol, Expression and Label should echo their inputs. InvalidLabelAsUserDefinedObjectException should report Id 106, the "Invalid name: " text and its Label through the base type. All four combinations of null and non-null type names should give the four message shapes, and the parameterless mismatch should leave both type properties null. A negative position should fall back to the plain syntax message. Cause on a ProgramAbendException should return the very exception it was built from.

@@ -4,6 +4,8 @@
 namespace Agilent.B1500.Scripting
 {
 	// Each error has its own message id; a run writes the id into @ERROR.
+	// Errors also keep the item that caused them (symbol, expression, label,
+	// types) so that a host can point at it without parsing the message text.
 
 	/// <summary>
 	/// A name that no scope holds.
@@ -13,8 +15,19 @@
 	{
 		public const int Id = 101;
 
+		private readonly string symbol;
+
 		public UndefinedSymbolException(string symbol) : base(new NlsMessage(Id, "Undefined symbol: " + symbol))
 		{
+			this.symbol = symbol;
+		}
+
+		/// <summary>
+		/// The name that could not be resolved.
+		/// </summary>
+		public string Symbol
+		{
+			get { return symbol; }
 		}
 	}
 
@@ -26,9 +39,55 @@
 	{
 		public const int Id = 102;
 
+		private readonly string expectedType;
+		private readonly string actualType;
+
 		public AssignTypeMismatchException() : base(new NlsMessage(Id, "Type mismatch"))
 		{
 		}
+
+		/// <summary>
+		/// A mismatch whose types are known; either name may be null.
+		/// </summary>
+		public AssignTypeMismatchException(string expectedType, string actualType)
+			: base(new NlsMessage(Id, FormatMessage(expectedType, actualType)))
+		{
+			this.expectedType = expectedType;
+			this.actualType = actualType;
+		}
+
+		/// <summary>
+		/// The type the operator or assignment needed, or null if unknown.
+		/// </summary>
+		public string ExpectedType
+		{
+			get { return expectedType; }
+		}
+
+		/// <summary>
+		/// The type of the value that was given, or null if unknown.
+		/// </summary>
+		public string ActualType
+		{
+			get { return actualType; }
+		}
+
+		private static string FormatMessage(string expectedType, string actualType)
+		{
+			if (expectedType == null && actualType == null)
+			{
+				return "Type mismatch";
+			}
+			if (expectedType == null)
+			{
+				return "Type mismatch: " + actualType + " is not allowed here";
+			}
+			if (actualType == null)
+			{
+				return "Type mismatch: " + expectedType + " expected";
+			}
+			return "Type mismatch: " + expectedType + " expected, but " + actualType + " given";
+		}
 	}
 
 	/// <summary>
@@ -39,8 +98,39 @@
 	{
 		public const int Id = 103;
 
-		public ExpressionSyntaxException(string expression) : base(new NlsMessage(Id, "Syntax error in expression: " + expression))
-		{
+		private readonly string expression;
+		private readonly int position;
+
+		public ExpressionSyntaxException(string expression) : this(expression, -1)
+		{
+		}
+
+		/// <summary>
+		/// A syntax error found at a zero-based character position in the expression.
+		/// </summary>
+		public ExpressionSyntaxException(string expression, int position)
+			: base(new NlsMessage(Id, position < 0
+				? "Syntax error in expression: " + expression
+				: "Syntax error in expression: " + expression + " (at position " + position + ")"))
+		{
+			this.expression = expression;
+			this.position = position;
+		}
+
+		/// <summary>
+		/// The expression text that did not parse.
+		/// </summary>
+		public string Expression
+		{
+			get { return expression; }
+		}
+
+		/// <summary>
+		/// The zero-based position of the error, or -1 if unknown.
+		/// </summary>
+		public int Position
+		{
+			get { return position < 0 ? -1 : position; }
 		}
 	}
 
@@ -62,12 +152,27 @@
 	{
 		public const int Id = 105;
 
-		public InvalidLabelAsSystemDefinedObjectException(string label) : this(new NlsMessage(Id, "Invalid label: " + label))
-		{
-		}
-
-		protected InvalidLabelAsSystemDefinedObjectException(NlsMessage message) : base(message)
-		{
+		private readonly string label;
+
+		public InvalidLabelAsSystemDefinedObjectException(string label) : this(new NlsMessage(Id, "Invalid label: " + label), label)
+		{
+		}
+
+		protected InvalidLabelAsSystemDefinedObjectException(NlsMessage message) : this(message, null)
+		{
+		}
+
+		protected InvalidLabelAsSystemDefinedObjectException(NlsMessage message, string label) : base(message)
+		{
+			this.label = label;
+		}
+
+		/// <summary>
+		/// The rejected label, or null if the raiser did not give it.
+		/// </summary>
+		public string Label
+		{
+			get { return label; }
 		}
 	}
 
@@ -76,7 +181,7 @@
 	{
 		public new const int Id = 106;
 
-		public InvalidLabelAsUserDefinedObjectException(string label) : base(new NlsMessage(Id, "Invalid name: " + label))
+		public InvalidLabelAsUserDefinedObjectException(string label) : base(new NlsMessage(Id, "Invalid name: " + label), label)
 		{
 		}
 	}
@@ -148,6 +253,14 @@
 		public ProgramAbendException(NlsException cause) : base(cause.NlsMessage, cause)
 		{
 		}
+
+		/// <summary>
+		/// The error that ended the run; its detail (symbol, label, types) stays on it.
+		/// </summary>
+		public NlsException Cause
+		{
+			get { return InnerException as NlsException; }
+		}
 	}
 
 	[Serializable]
